The multiplier label in the redouble mini game can be laid out in two ways: the game's default positions, or explicit ones passed to F_InitSpc. If F_InitSpc is called right after the object is created, the defaults silently replace those positions, sizes and colours on the first frame. The end-of-game flight also depends on timing: started before any layout exists, it leaves from (0, 0) instead of the label position. An explicit layout should hold whether it comes before or after the first frame, and the flight should always leave from the label. Default games must look as they do now.

The component has two sources for the same layout. Start reads position, colour and size from V_GetGamePos and writes them to LastPicksLab and StayScoreLab. F_InitSpc takes the same kind of values as arguments and writes them to the same two labels. Both also set m_labPos, the point the move tween later starts from, and both place ChangeImg. Nothing records which of them has run, so whichever runs last wins.

That order is the trouble. Unity runs Start on the first frame after the object is enabled, so code that instantiates the object and calls F_InitSpc straight away is always earlier than Start. The comment at the top of Start already admits that the values set there replace the ones F_InitSpc set. A method whose whole purpose is to give a special layout therefore loses exactly when it is called at the most natural moment, and no error says so.

A concrete case: suppose the default MultipPos is (-20, 200) and a caller passes (100, 50) as m_mulPos before the first frame. Today the labels sit at (100, 50, -1) until Start runs, then jump to (-20, 200, -1), and m_labPos becomes (-20, 200), so the flight starts from the wrong place as well. With the new behaviour Start sees that a layout exists and leaves it alone, so the labels and m_labPos both stay at (100, 50).

The change sprite suffers in the same way, with one extra detail. F_InitSpc puts ChangeImg at a z of -3, while initPlayAnim, called from Start, puts it at the default scor position with a z of -1. An early F_InitSpc therefore loses both the sprite's position and its depth. I want to keep the two depths as they are, because I cannot tell from the code that the difference is accidental. The shared layout should carry the sprite's place as a full Vector3, so each source keeps its own z.

The second gap is in F_EndGameStartAddMutil. It copies m_labPos into MoveTween.from without asking whether anything has set it. The field's comment states the requirement, that the layout has to run first, but leaves it to the caller to meet. If the object has not been through Start and F_InitSpc has not been called, m_labPos is still the zero vector. With the same default of (-20, 200), the tween then starts from x 0 and y 0. It should start from -20 and 200, and it will if the method sets the default layout itself when none exists.

I settle on one private method that applies a layout, whatever its source, and a flag that says a layout is in place. The default path reads V_GetGamePos and hands its values to that method, and F_InitSpc hands over its arguments. Start and F_EndGameStartAddMutil only ask for the default when the flag is false. F_InitSpc never checks the flag, so an explicit call still replaces whatever is there, which is what a call after Start does today.

The smallest alternative is to move the body of Start into Awake, so that it runs before a caller can reach F_InitSpc. I do not like it here. Awake runs during instantiation, and the defaults need safeUseDB and the database behind m_ControlMgr; whether those are ready that early depends on the base class. It would also not help an object created inactive, whose Awake is delayed too. Asking callers to wait a frame before F_InitSpc just moves the problem to them.

Another option is a simple early return in Start when F_InitSpc has run. That would be wrong, because Start does more than place things: it calls safeUseDB, and through initPlayAnim it loads the mission's texture into ChangeImg. An explicit layout says nothing about the texture, so that work must happen in every case. Only the choice of positions, sizes and colours may depend on the flag.

The order inside initPlayAnim deserves care. Today it changes the texture first and sets the sprite's local position afterwards. I do not know whether F_ChangeImageTexture touches the transform, so I keep that order and let initPlayAnim put the sprite at the stored place once the texture is in. That is why the sprite's place becomes a field, while label size and colour can be written straight through and forgotten. The shared method also places the sprite at once, because F_InitSpc can arrive after Start, when initPlayAnim has already finished.

Both labels get the same colour, the same scale with a z of 1, and the same position with a z of -1, and this is spelled out four times across Start and F_InitSpc. Routing both through one helper follows from having a single layout path, and it removes the chance of one label being adjusted and the other forgotten.

For existing callers the contract holds. The mini game manager sets the text through F_ChangeToValue and passes V_GetGamePos.scor with a callback to F_EndGameStartAddMutil, and those signatures do not change. In a default game Start still gives both labels MultipPos, MultipSize and MultipColor, and the sprite scor at a z of -1. The visible differences are that an early F_InitSpc now sticks, and that a flight with no layout starts at the default position.

One point still has to be checked: a flight started before Start calls safeUseDB from F_EndGameStartAddMutil, and Start calls it again later. Its name suggests that repeated use is fine, but it belongs to the base class and I would confirm that. If the default layout was set that early, Start does not read the defaults a second time, which keeps the labels and the start of the flight in agreement.

Tests should pin down the orderings. F_InitSpc before Start must leave its label position, scale, colour and sprite depth of -3 intact after the first frame, with the texture loaded. F_InitSpc after Start must still override the defaults. Start alone must give the default values with both depths at -1. Finally, F_EndGameStartAddMutil on an object with no layout yet must set MoveTween.from to MultipPos in x and y, and after an early F_InitSpc it must use that position instead.

@@ -1,10 +1,11 @@
 /*
  * Displays one text value in two labels and, when the mini game ends, flies the object from the
- * label position to a target point while rotating it. Start or F_InitSpc lays out both labels and
- * the change sprite, and F_ChangeToValue writes the same text into both labels.
+ * label position to a target point while rotating it. Both labels and the change sprite share one
+ * layout: the values given to F_InitSpc, before or after Start, or else the defaults of the game.
+ * F_ChangeToValue writes the same text into both labels.
  * F_EndGameStartAddMutil starts the move and rotation tweens and stores a callback that MoveEnd
- * runs after stopping them. m_labPos is the shared start point: the layout methods set it and the
- * move tween reads it.
+ * runs after stopping them. m_labPos is the shared start point: setLayout sets it and the move
+ * tween reads it.
  */
 using UnityEngine;
 
@@ -12,10 +13,18 @@
 	
 	public UILabel LastPicksLab ;
 	/// <summary>
-	/// Start point for both labels and for the move tween, so the layout has to run before
-	/// F_EndGameStartAddMutil.
+	/// Start point for both labels and for the move tween. F_EndGameStartAddMutil sets the default
+	/// layout first if there is none yet.
 	/// </summary>
 	private Vector2 m_labPos ;
+	/// <summary>
+	/// Place of ChangeImg with its depth, which differs between the default layout and F_InitSpc.
+	/// </summary>
+	private Vector3 m_changePos ;
+	/// <summary>
+	/// True once any layout is set, so that the default one never replaces it.
+	/// </summary>
+	private bool m_hasLayout = false ;
 	
 	public UILabel StayScoreLab ;
 	
@@ -34,25 +43,46 @@
 	
 	void Start () 
 	{	
-		// Start runs on the first frame after the object is enabled, so if F_InitSpc was called
-		// right after instantiation, the values set here replace the ones it set.
+		// Start runs on the first frame after the object is enabled, so F_InitSpc may already have
+		// set a layout. That one stays, and only the texture is still to be loaded.
 		safeUseDB();
-		//重置参数中对积分倍数显示位置
-		m_labPos = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.MultipPos ;
-		
-		//设置颜色
-		LastPicksLab.color = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.MultipColor ;
-		LastPicksLab.transform.localScale = new Vector3(m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.MultipSize.x , m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.MultipSize.y , 1.0f ) ;
-		// A z of -1 keeps the label in front of the object's plane.
-		LastPicksLab.transform.localPosition = new Vector3(m_labPos.x , m_labPos.y , -1.0f) ;
-		
+		if(!m_hasLayout){
+			setDefaultLayout() ;
+		}
 		
 		initPlayAnim() ;
+	}
+	
+	/// <summary>
+	/// Lays everything out from the current game's settings. Needs safeUseDB to have run.
+	/// </summary>
+	private void setDefaultLayout()
+	{
+		//重置参数中对积分倍数显示位置
+		var gamePos = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos ;
+		Vector2 labSize = new Vector2(gamePos.MultipSize.x , gamePos.MultipSize.y) ;
+		Vector3 changePos = new Vector3(gamePos.scor.x , gamePos.scor.y , -1.0f) ;
+		setLayout(gamePos.MultipPos , labSize , gamePos.MultipColor , changePos) ;
+	}
+	
+	private void setLayout(Vector2 labPos , Vector2 labSize , Color labColor , Vector3 changePos)
+	{
+		m_labPos = labPos ;
+		m_changePos = changePos ;
+		m_hasLayout = true ;
 		
-		
-		StayScoreLab.color = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.MultipColor;
-		StayScoreLab.transform.localScale = new Vector3(m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.MultipSize.x , m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.MultipSize.y   , 1.0f ) ;
-		StayScoreLab.transform.localPosition = new Vector3(m_labPos.x , m_labPos.y  , -1.0f) ;
+		placeLabel(LastPicksLab , labSize , labColor) ;
+		placeLabel(StayScoreLab , labSize , labColor) ;
+		ChangeImg.transform.localPosition = m_changePos ;
+	}
+	
+	private void placeLabel(UILabel lab , Vector2 labSize , Color labColor)
+	{
+		//设置颜色
+		lab.color = labColor ;
+		lab.transform.localScale = new Vector3(labSize.x , labSize.y , 1.0f ) ;
+		// A z of -1 keeps the label in front of the object's plane.
+		lab.transform.localPosition = new Vector3(m_labPos.x , m_labPos.y , -1.0f) ;
 	}
 	
 	public void F_ChangeToValue(string num)
@@ -69,6 +99,13 @@
 	
 	public void F_EndGameStartAddMutil(Vector2 moveTo , NetManager.RequestCallbackStringTable callback)
 	{
+		
+		// Without a layout the move would begin at (0, 0), so set the default one if Start has not
+		// run yet and F_InitSpc was not called.
+		if(!m_hasLayout){
+			safeUseDB();
+			setDefaultLayout() ;
+		}
 		
 		MoveTween.from.x = m_labPos.x ;
 		MoveTween.from.y = m_labPos.y ;
@@ -105,27 +142,19 @@
 	
 	public void F_InitSpc(Vector2 m_mulPos ,Vector2 m_mulLabSize ,Color m_mulLabColor ,Vector2 m_scorePos )
 	{
-		m_labPos = m_mulPos;
-		LastPicksLab.color = m_mulLabColor ;
-		LastPicksLab.transform.localScale = new Vector3(m_mulLabSize.x , m_mulLabSize.y , 1.0f ) ;
-		LastPicksLab.transform.localPosition = new Vector3(m_mulPos.x , m_mulPos.y , -1.0f) ;
-		
-		ChangeImg.transform.localPosition = new Vector3(m_scorePos.x , m_scorePos.y , -3.0f) ;
-		
-		StayScoreLab.color = m_mulLabColor;
-		StayScoreLab.transform.localScale = new Vector3(m_mulLabSize.x , m_mulLabSize.y   , 1.0f ) ;
-		StayScoreLab.transform.localPosition = new Vector3(m_mulPos.x , m_mulPos.y  , -1.0f) ;
+		// The change sprite sits at a z of -3 here, not at the default -1.
+		Vector3 changePos = new Vector3(m_scorePos.x , m_scorePos.y , -3.0f) ;
+		setLayout(m_mulPos , m_mulLabSize , m_mulLabColor , changePos) ;
 		
 	}
 	
 	private void initPlayAnim()
 	{
-		Vector2 scor = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.scor;
-		
 		var strMissionName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
 		Texture2D MultipleImgTexture = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(strMissionName,m_ChangeRes);
 		m_ControlMgr.m_AtlasMgr.F_ChangeImageTexture(ChangeImg,MultipleImgTexture);
-		ChangeImg.transform.localPosition = new Vector3(scor.x , scor.y , -1.0f) ;
+		// Put the sprite in its place again once the new texture is in.
+		ChangeImg.transform.localPosition = m_changePos ;
 	}
 	
 	private void playChangeAnim()
